The rating popup's buttons can be pressed more than once during the short pause that lets the button sound play. Tapping confirm twice opens the store page or mail client twice and sends the rate event twice. Tapping not-now during that pause cancels the confirm that was already chosen. Stars can also still be changed in that pause. Once confirm is pressed, its outcome should happen exactly once.

OnConfirmPressed starts OnConfirmPressedCoroutine without any check. The coroutine picks its branch by comparing m_rating against ratingReviewThreshold, plays a sound and waits SFX_WAIT_TIME (0.3 seconds). Only then does it act and hide or destroy the popup. For that whole pause the popup is still active and its confirm and not-now buttons still respond. A second confirm press starts a second coroutine. Take rating 4 with a threshold of 3: two quick taps today send "rate_us_home_pressed" twice and call GoToRateUsPage twice. OnNotNowPressed is not blocked either. Take rating 2: the player taps confirm and then not-now within 0.3 seconds. Not-now calls SetAppReviewed and immediately deactivates or destroys the popup. That stops the confirm coroutine, so the feedback mail the player asked for never opens.

The stars have the same gap. After a low rating, m_rated only becomes true when ShowButtonsCoroutine finishes 1.5 seconds later. So a confirm pressed inside that window leaves the stars live. A star press during the pause can switch the texts to the review wording while the feedback branch is already committed.

I want one flag, m_confirmPending, set the moment confirm is accepted and cleared where the coroutine already resets m_rating and m_rated. OnConfirmPressed returns early while it is set, and so does OnNotNowPressed. The same press also stops any pending m_showButtonsCoroutine and sets m_rated to true, so the stars lock for the pause.

I considered reusing m_rating, for example refusing confirm when it is zero. That would change what a confirm does right after a not-now, which today still runs the feedback branch. The new flag only blocks presses that overlap a pending confirm, so a confirm, a not-now, or a star press followed by either behaves exactly as before. With the fix, the rating 4 double tap sends the event and opens the store page once. In the rating 2 case, the not-now tap is ignored, the mail opens, and then the popup hides or destroys itself as usual.

Edge cases: the reset of m_confirmPending sits beside m_rated = false, before the hide or destroy, so a reused popup accepts presses again. If something outside this class deactivated the popup in the middle of the pause, the flag would stay set. m_rated already behaves the same way in that case, and Init does not reset it either. That is probably acceptable for now. A test should pin three things. Two OnConfirmPressed calls in the same frame produce one outcome. OnNotNowPressed right after OnConfirmPressed records nothing. After the coroutine completes on a reused popup, OnStarPressed and OnConfirmPressed work again.

@@ -55,6 +55,11 @@
     /// </summary>
     private bool m_rated = false;
     private bool m_destoryOnRate = false;
+    /// <summary>
+    /// True from an accepted confirm press until its coroutine finishes; blocks repeat confirm and
+    /// not-now presses in between.
+    /// </summary>
+    private bool m_confirmPending = false;
 
     private const string SFX_POPUP_APPEARS = "AUDIO_SFX_POPUP_APPEARS";
     private const string SFX_PRESSED_STAR = "AUDIO_SFX_PRESSED_STAR";
@@ -174,6 +179,12 @@
 
     public void OnNotNowPressed()
     {
+        // A pending confirm has already chosen the outcome; don't cancel it.
+        if (m_confirmPending)
+        {
+            return;
+        }
+
         PlinkoServerObject.PlinkoGameSettings gameSettings = PlinkoGameSettingsManager.Instance.GetGameSettings();
         // Not now after a high rating restarts RateAppManager's session counter; after a low
         // rating the app is marked reviewed instead.
@@ -208,6 +219,21 @@
 
     public void OnConfirmPressed()
     {
+        // Ignore repeat presses while the sound plays, so the store page or mail client opens once.
+        if (m_confirmPending)
+        {
+            return;
+        }
+        m_confirmPending = true;
+
+        // Lock the stars so the rating can't change under the pending outcome.
+        if (m_showButtonsCoroutine != null)
+        {
+            StopCoroutine(m_showButtonsCoroutine);
+            m_showButtonsCoroutine = null;
+        }
+        m_rated = true;
+
         StartCoroutine(OnConfirmPressedCoroutine());
     }
 
@@ -232,9 +258,10 @@
             LeaveFeedback();
 
         }
-        // Reset so that a reused popup accepts star presses again.
+        // Reset so that a reused popup accepts star and button presses again.
         m_rating = 0;
         m_rated = false;
+        m_confirmPending = false;
         if (m_destoryOnRate == true)
         {
             Destroy(gameObject);
